In Free mode a steak can sit on a lit pan forever without any consequence. The class already declares a burn time and a restart routine that reports a failure, but nothing uses either, so overcooking is impossible and the exercise never punishes leaving the steak on the heat. A steak left on the gas too long should burn. It should look burnt, it should no longer count as a success, and the theme should fail and restart. Taking the steak off the pan should also stop the sizzle and smoke. Study-mode lessons must not change.

Today Update only counts heat. While the steak is in the pan and GameMgr reports the "Pan" gas range on, fBakeTime grows by Time.deltaTime. Once it passes one second, the bake sound and smoke start a single time. After that nothing else ever looks at fBakeTime. The class declares BURN_TIME as 6f and never reads it. PlayRestart reports a failure, waits two seconds, destroys the steak and restarts the theme, and nothing ever starts it. Both are clearly meant for overcooking, and that behaviour was never written. The practical result is that a seasoned steak in Boil state still passes GetSuccess after a minute on the flame.

Here is a concrete run under the present lines. The game is in Free mode, the steak is dropped into a lit pan, and it runs at about 0.0167 s per frame. fBakeTime passes 1.0 after about 60 frames, and the smoke and sizzle begin. At 6 s and at 30 s nothing further happens, and GetSuccess stays true as long as the state is Boil and both seasonings are showing. Under the new lines, the first frame where fBakeTime exceeds 6 calls a burn routine. The steak is marked burnt, its models darken, the sizzle stops, GameMgr.Fail runs, and two seconds later the steak is destroyed and RestartThema is called. A steak taken out after 4 s is unaffected.

I limit burning to Free mode. Study mode walks through numbered lesson steps: SetInThePan finishes the step event, and salt gates on step 7 before ShowBake. A failure and restart in the middle of a lesson would break that flow, and the lesson is not meant to test timing. The Update guard already uses gamemode >= 1, which covers more than Free, so I add an explicit check against VRConfig.Gamemode.Free next to the burn condition. That leaves every other mode on the current path.

The burnt state lives in a private bool. I could have represented it as a new Steak_State value and a new entry in objModel. Draw indexes objModel by the enum value, though, so a new state would force every scene's model array to grow in step with the enum, and other code compares nCurBakeState against Boil. A separate flag leaves the enum, the model array and SetSteakState alone. It also keeps the state the steak had reached, which is honest: it was cooked, then it burnt.

For the visual I tint the renderers rather than swap models. The burn routine walks every entry of objModel, collects child renderers including inactive ones, and lerps each material colour toward a serialized burntColor by a new BURN_DARKEN factor of 0.75. I darken all models, not only the current one, so that a later SetSteakState still shows a burnt steak. Accessing Renderer.material gives each renderer its own material instance, so the shared asset in the project is not darkened for the next restart. I skip materials that have no "_Color" property, because reading material.color on such a shader logs an error rather than returning something useful.

GetSuccess gains a leading !isBurnt condition, and its comment is mended to say so. This is a change callers will notice, and it is the point of the task. Dish code copies isTrigger and seasoning onto the steak and returns steak.GetSuccess(), and another dish collider checks parent.isTrigger together with steak.GetSuccess(). A burnt steak now reports false there. The Free-mode branches in OnParticleCollision already call Result only when GetSuccess holds, so a seasoning that lands on a burnt steak simply does nothing, with no extra code.

Add_Sauce also refuses a burnt steak. Without that guard, saucing a burnt steak on a dish would still play the Complete sound and the particle burst and push a false success into the parent ThrowObject while the failure and restart are running. That would be contradictory feedback. Its comment gets the extra condition.

Update changes in two ways. The heat branch now also requires !isBurnt, so fBakeTime stops growing after the burn and the routine cannot fire twice. Inside the same branch, after the existing smoke logic, fBakeTime > BURN_TIME in Free mode calls the burn routine. The comparison is strict, like the existing one-second check, so exactly 6.0 does not burn. The block comment above the branch is extended to describe this. The one-second smoke behaviour is otherwise untouched.

The burn routine stops the sizzle through GameMgr.GetInstance().PlayBake(false), the same call the file already makes with true. It leaves the smoke object active, since a burnt steak smoking is the right look during the two-second wait. It then starts PlayRestart with StartCoroutine. PlayRestart already handles Fail, the wait, the Destroy and RestartThema, so I reuse it as it is.

Taking the steak off the heat needs attention too. Today SetInThePan(false) only clears isInThePan, so once the smoke and sizzle start they keep going after the steak leaves the pan. With burning in play, the player needs clear feedback that the heat has stopped. In Free mode, when state is false and the smoke is showing, I call PlayBake(false) and hide objSmoke. Because fBakeTime is kept and already above one second, putting the steak back on a lit pan restarts smoke and sound on the next frame. The drop event probably resets fBakeTime to 0 on each drop into the pan, which would restart the burn clock per visit. That still needs checking against the pan trigger. The Study branch of SetInThePan is left exactly as it is.

The new fields sit beside BURN_TIME: the BURN_DARKEN constant with a comment on its range, a serialized burntColor with a dark brown default so scenes work without setup, and the private isBurnt flag. No public name changes. isTrigger, isSalt, isPepper, objPepper, objSalt, nCurBakeState and fBakeTime keep their types and meaning, and SetInThePan, SetInTheDish, SetSteakState, ShowParticle and EarnComponent keep their signatures. The header comment gains a sentence on burning so the class summary stays true.

There are a few edge cases. PlayRestart destroys the game object while the coroutine runs on it. That is the existing behaviour, and Unity tolerates it because the remaining code after Destroy runs in the same frame. A steak that is never put on a lit pan never burns. A steak in the pan with the gas off accumulates no time. If the gas is turned off at 5 s and on again later, the clock resumes from 5 s, so the burn threshold counts total time on the flame since the last reset, not continuous time.

A test should pin down several things. In Free mode, with the steak in the pan and the gas on, GetSuccess is still true at fBakeTime 5.9 for a seasoned Boil steak and false once fBakeTime passes 6. Fail is called once, and RestartThema follows after two seconds. In Study mode, the same timing leaves the steak untouched. Add_Sauce on a burnt steak on a dish leaves objSauce hidden. SetInThePan(false) in Free mode hides the smoke. The renderer colours of every model should move toward burntColor, and the project material should stay untouched.

@@ -3,7 +3,9 @@
  * Child objects found in Start show salt, pepper, sauce and a particle burst. objModel holds one
  * model per Steak_State, and SetSteakState shows only the current one. In Study mode seasoning
  * follows the lesson steps and reports to GameMgr. In Free mode the result is called once both
- * seasonings are on, isTrigger is set and GetSuccess holds.
+ * seasonings are on, isTrigger is set and GetSuccess holds. Also in Free mode, a steak kept on a
+ * lit pan for more than BURN_TIME seconds burns: it darkens, stops counting as a success and the
+ * theme fails and restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     bool isInThePan = false;
     bool isInTheDish = false;
     private const float BURN_TIME = 6f;
+    // How far a burnt steak's colour moves toward burntColor, from 0 (unchanged) to 1 (full).
+    private const float BURN_DARKEN = 0.75f;
+    [SerializeField]
+    private Color burntColor = new Color(0.12f, 0.08f, 0.06f);
+    private bool isBurnt = false;
     [SerializeField]
     private GameObject objSmoke;
 
@@ -50,8 +57,9 @@
 
     public override bool GetSuccess()
     {
-        // Success needs the Boil state with salt and pepper both shown. Sauce is not checked.
-        if (nCurBakeState == Steak_State.Boil && objSalt.activeSelf && objPepper.activeSelf)
+        // Success needs the Boil state with salt and pepper both shown, and a steak that has not
+        // burnt. Sauce is not checked.
+        if (!isBurnt && nCurBakeState == Steak_State.Boil && objSalt.activeSelf && objPepper.activeSelf)
             return true;
         return false;
     }
@@ -59,6 +67,13 @@
     public void SetInThePan(bool state)
     {
         isInThePan = state;
+        // Taking the steak out of the pan in Free mode stops the sizzle and hides the smoke, so a
+        // steak put back on a lit pan starts them again as soon as it is on the heat.
+        if (!state && VRConfig.gamemode == VRConfig.Gamemode.Free && objSmoke.activeSelf)
+        {
+            GameMgr.GetInstance().PlayBake(false);
+            objSmoke.SetActive(false);
+        }
         // In Study mode, any call finishes the current step event and shows smoke, whether state
         // is true or false.
         if(VRConfig.gamemode == VRConfig.Gamemode.Study)
@@ -98,10 +113,11 @@
     {
         // Baking advances only when gamemode is 1 or more, the steak is in the pan and GameMgr
         // reports the "Pan" gas range on. After one second of this, the bake sound and smoke start
-        // once, and the active smoke object stops them from repeating.
+        // once, and the active smoke object stops them from repeating. In Free mode, more than
+        // BURN_TIME seconds of this burns the steak, and a burnt steak gathers no more heat.
         if (VRConfig.gamemode >= 1)
         {
-            if (isInThePan && gameMgr.IsGasrange("Pan"))
+            if (isInThePan && gameMgr.IsGasrange("Pan") && !isBurnt)
             {
                 fBakeTime += Time.deltaTime;
                 if (fBakeTime > 1f)
@@ -112,15 +128,48 @@
                         objSmoke.SetActive(true);
                     }
                 }
+                if (fBakeTime > BURN_TIME && VRConfig.gamemode == VRConfig.Gamemode.Free)
+                {
+                    Burn();
+                }
             }
         }
     }
 
+    private void Burn()
+    {
+        // Burning is final: the steak darkens, the sizzle stops, a failure is reported and the
+        // theme restarts through PlayRestart. The smoke stays on while the restart waits.
+        isBurnt = true;
+        GameMgr.GetInstance().PlayBake(false);
+        DarkenModels();
+        StartCoroutine(PlayRestart());
+    }
+
+    private void DarkenModels()
+    {
+        // Every model is darkened, not only the current one, so a later SetSteakState still shows
+        // a burnt steak. Renderer.material gives each renderer its own copy, so the shared asset
+        // keeps its colour for the next theme.
+        for (int i = 0; i < objModel.Length; i++)
+        {
+            Renderer[] renderers = objModel[i].GetComponentsInChildren<Renderer>(true);
+            for (int j = 0; j < renderers.Length; j++)
+            {
+                if (renderers[j].material.HasProperty("_Color"))
+                {
+                    renderers[j].material.color = Color.Lerp(renderers[j].material.color, burntColor, BURN_DARKEN);
+                }
+            }
+        }
+    }
+
     public void Add_Sauce()
     {
-        // Sauce needs a bake state above the first one, no sauce yet and the steak on a dish. The
-        // result goes to the parent's ThrowObject, so the steak must be parented to one.
-        if ((int)nCurBakeState > 0 && (!objSauce.activeSelf && isInTheDish))
+        // Sauce needs an unburnt steak, a bake state above the first one, no sauce yet and the
+        // steak on a dish. The result goes to the parent's ThrowObject, so the steak must be
+        // parented to one.
+        if (!isBurnt && (int)nCurBakeState > 0 && (!objSauce.activeSelf && isInTheDish))
         {
             objSauce.SetActive(true);
             GameMgr.GetInstance().PlayOntShotSound(SoundEffect.Complete);
